A queued network task records no timing of its own, so nobody can tell how long it waited in the queue before its callback ran. That makes a clogged queue hard to spot. Each task should record when it was queued and when it first started, and report its wait time.

Today the scheduler object keeps only the callback, its Method and Target, the priority, the maximum task time and a debug message. The scheduler builds one per request, puts it in its collection and later arms its timer with MaxTaskTime, then calls InvokeCallback with the task id. Nothing in the object says when it was created or when it actually began. So when a low-priority task sits behind a stream of higher-priority ones, the delay leaves no trace anywhere.

The natural home for this is the object itself, since it lives from the moment it is queued until it is disposed. I stamp QueuedAt with DateTime.UtcNow through a property initializer, so the constructor and its call from the scheduler stay exactly as they are. InvokeCallback then sets StartedAt the first time it runs. A read-only WaitTime gives the difference: up to now while StartedAt is still null, and fixed once the task has started. I use UtcNow and not local time so a clock change for daylight saving cannot produce negative or inflated waits. I also considered timing in the scheduler with a dictionary keyed by id. That would duplicate state the object already carries for its whole life.

Edge cases: StartedAt is set only once, so a second invocation does not move the start point. A disposed task that is invoked still gets its start time recorded even though its callback does nothing, and that matches the moment the scheduler handed it over. Dispose clears only the callback, so the timestamps stay readable afterwards, just as Method and Target do. No caller has to change. A test should check that StartedAt is null before invocation and set after it, that a second InvokeCallback leaves it unchanged, and that WaitTime is never negative.

Example: a task is queued at 10:00:00.000 UTC and invoked at 10:00:01.250. Today neither moment is recorded. With the new lines QueuedAt is 10:00:00.000, StartedAt is 10:00:01.250 and WaitTime is 1.25 seconds. Read before invocation at 10:00:00.400, WaitTime is 0.4 seconds and still growing.

@@ -39,6 +39,21 @@
         internal string DebugMessage { get; }
 
         /// <summary>
+        /// Point in time (UTC) the task was queued
+        /// </summary>
+        internal DateTime QueuedAt { get; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Point in time (UTC) the callback was first invoked, null while the task is still waiting
+        /// </summary>
+        internal DateTime? StartedAt { get; private set; }
+
+        /// <summary>
+        /// Time the task spent waiting in the queue, measured up to now if it has not started yet
+        /// </summary>
+        internal TimeSpan WaitTime => (StartedAt ?? DateTime.UtcNow) - QueuedAt;
+
+        /// <summary>
         /// Constructor for a scheduler object
         /// </summary>
         /// <param name="callback">Callback to handle the schduler task</param>
@@ -74,6 +89,9 @@
         /// <param name="e">Task id</param>
         internal void InvokeCallback(long e)
         {
+            // Only the first invocation marks the start of the task.
+            if (!StartedAt.HasValue)
+                StartedAt = DateTime.UtcNow;
             Callback?.Invoke(this, e);
         }
     }
